The bank-transaction search form offers two boxes for TransRef, Notes and GatewayReference, but text typed only in the second box has no effect. The statement is built as if that criterion were empty, so the user gets a wider result than they asked for, with no hint why. Text entered only in the second box should narrow the search just as it would in the first. When both boxes hold text, the first should still decide, and the statement must keep using only the procedure arguments it uses today.

Search builds one EXEC string, adding a fragment for each value that is set. For numeric and date criteria both ends take part: JobFK_1 and JobFK_2 each have a line, and so do TransDate_1 and TransDate_2. The three text criteria break that pattern. TransRef, Notes and GatewayReference each have a line for the _1 property only, and that line tests and sends nothing but the _1 value. TransRef_2, Notes_2 and GatewayReference_2 never influence the result.

The effect is quiet. With TransRef_1 null and TransRef_2 set to "INV-204", the condition on TransRef_1 yields an empty fragment, so the text goes straight from the TransDate arguments to the JobFK ones with no mention of TransRef. The procedure then falls back on its own default for that parameter, which probably means no filter. A user who fills the second box gets rows that ignore what they typed, and nothing in the statement shows that a value was dropped.

The obvious remedy is to add @TransRef_2, @Notes_2 and @GatewayReference_2 beside the existing arguments, as the numeric pairs do. I decide against it. T-SQL rejects an EXEC that names a parameter the procedure does not declare, so a wrong guess would turn an ignored value into a failed search. That the second end is missing for exactly these three text criteria, while the neighbouring pairs send both, suggests that the procedure probably takes a single text for each. If its definition turns out to accept a second one, that can be a separate step.

What I can rely on is the _1 argument, which Search already sends. So I choose the text first and send it under that name. A small private static helper, TextToMatch, takes both boxes and returns the second only when the first is blank and the second is not; otherwise it returns the first. Search calls it once per criterion, keeps the three results in locals, and each fragment tests and sends its local. For the example above, the statement now contains " ,@TransRef_1=" followed by valNull("INV-204"), the same fragment that typing it in the first box gives.

When both boxes are filled, say "A12" and "B7", today's statement carries A12, and it still does. Joining the two texts would invent a matching rule that the procedure may not understand, and preferring the second would change searches that work now. One argument can hold only one text, so the first box keeps priority, and the helper's comment says so.

Blank needs care. I treat whitespace in the first box as blank, because a stray space there should not hide real text in the second. With TransRef_1 as "  " and TransRef_2 as "INV-204", the present code sends the spaces and the new code sends INV-204. When neither box has real text, the helper returns the first value untouched: null still adds no argument, and an empty string set from code still goes through valNull exactly as it does now. I do not trim the chosen text, since that would alter what existing searches send.

Two comments would become false and have to move with the behaviour. The file header says that one argument is appended per criterion that is not null, and the summary on Search says that a criterion left null adds nothing; a null TransRef_1 can now be covered by TransRef_2. Search still takes no arguments and returns a string, so code that constructs the object and calls it needs no change.

Tests should pin the returned text for each of the three criteria: only the second box set gives the same statement as only the first box set with that text; both set gives the first; neither set gives no argument; a whitespace first box yields to the second. One more check should confirm that no _2 argument name for a text criterion ever appears. These tests need session state for the user and session arguments, so comparing two statements built under the same session is simpler than spelling out the whole string.

@@ -4,8 +4,10 @@
  * a _2 end value. The data annotations check posted input before Search is used: digits-only
  * patterns, length limits, and a compare rule asking each numeric or date end to be at least its
  * start. Search reads the current user and session from session state, then appends one named
- * argument per criterion that is not null, so an unset criterion is absent from the call. The
- * procedure name sits in a private field that model binding is told to leave alone.
+ * argument per numeric or date value that is not null, so an unset one is absent from the call.
+ * A text criterion is sent under its _1 name only: the _1 text normally, or the _2 text when the
+ * _1 box is blank. The procedure name sits in a private field that model binding is told to
+ * leave alone.
  */
 using System.Globalization;
 using System;
@@ -519,12 +521,33 @@
         }
 
         /// <summary>
+        /// Picks the one text that Search sends for a criterion with two text boxes. The first box
+        /// decides whenever it holds text; the second is used only when the first is blank.
+        /// </summary>
+        private static string TextToMatch(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second))
+            {
+                return second;
+            }
+
+            // Also reached when both are blank, so a null first box still means "not set".
+            return first;
+        }
+
+        /// <summary>
         /// Returns the statement text only and does not run it. Every argument is passed by name,
-        /// so T-SQL binds them in any order. A criterion left null adds nothing, which leaves that
-        /// parameter to the procedure's own default.
+        /// so T-SQL binds them in any order. A numeric or date value left null adds nothing, which
+        /// leaves that parameter to the procedure's own default; a text criterion does the same
+        /// when TextToMatch finds no text for it in either box.
         /// </summary>
         public string Search()
         {
+            // Text criteria have a single procedure argument each, named after the first box.
+            string transRef = TextToMatch(TransRef_1, TransRef_2);
+            string notes = TextToMatch(Notes_1, Notes_2);
+            string gatewayReference = TextToMatch(GatewayReference_1, GatewayReference_2);
+
             // With only EntryID_1 = 10 and Amount_2 = 250.75 set, the text is EXEC, the procedure
             // name, @UserEntryID from session, @SessionID wrapped by SingleQuotesExceptNull, then
             // " ,@EntryID_1=" plus valNull("10", true) and " ,@Amount_2=" plus valNull("250.75",
@@ -541,7 +564,7 @@
                 + (SenderBankAccountFK_2 == null ? "" : " ,@SenderBankAccountFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(SenderBankAccountFK_2.ToString(), true))
                 + (TransDate_1 == null ? "" : " ,@TransDate_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(TransDate_1)))
                 + (TransDate_2 == null ? "" : " ,@TransDate_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(TransDate_2)))
-                + (TransRef_1 == null ? "" : " ,@TransRef_1=" + ErpWeb.Services.MyCode.Utils.valNull(TransRef_1))
+                + (transRef == null ? "" : " ,@TransRef_1=" + ErpWeb.Services.MyCode.Utils.valNull(transRef))
                 + (JobFK_1 == null ? "" : " ,@JobFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(JobFK_1.ToString(), true))
                 + (JobFK_2 == null ? "" : " ,@JobFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(JobFK_2.ToString(), true))
                 + (Amount_1 == null ? "" : " ,@Amount_1=" + ErpWeb.Services.MyCode.Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
@@ -556,7 +579,7 @@
                 + (Quantity_2 == null ? "" : " ,@Quantity_2=" + ErpWeb.Services.MyCode.Utils.valNull(Quantity_2.ToString(), true))
                 + (UnitsOfMeasureFK_1 == null ? "" : " ,@UnitsOfMeasureFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(UnitsOfMeasureFK_1.ToString(), true))
                 + (UnitsOfMeasureFK_2 == null ? "" : " ,@UnitsOfMeasureFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(UnitsOfMeasureFK_2.ToString(), true))
-                + (Notes_1 == null ? "" : " ,@Notes_1=" + ErpWeb.Services.MyCode.Utils.valNull(Notes_1))
+                + (notes == null ? "" : " ,@Notes_1=" + ErpWeb.Services.MyCode.Utils.valNull(notes))
                 + (DateApproved_1 == null ? "" : " ,@DateApproved_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateApproved_1)))
                 + (DateApproved_2 == null ? "" : " ,@DateApproved_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateApproved_2)))
                 + (DateSettled_1 == null ? "" : " ,@DateSettled_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateSettled_1)))
@@ -587,7 +610,7 @@
                 + (PayrollServiceFK_2 == null ? "" : " ,@PayrollServiceFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(PayrollServiceFK_2.ToString(), true))
                 + (PaymentGatewayFK_1 == null ? "" : " ,@PaymentGatewayFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(PaymentGatewayFK_1.ToString(), true))
                 + (PaymentGatewayFK_2 == null ? "" : " ,@PaymentGatewayFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(PaymentGatewayFK_2.ToString(), true))
-                + (GatewayReference_1 == null ? "" : " ,@GatewayReference_1=" + ErpWeb.Services.MyCode.Utils.valNull(GatewayReference_1))
+                + (gatewayReference == null ? "" : " ,@GatewayReference_1=" + ErpWeb.Services.MyCode.Utils.valNull(gatewayReference))
                 ;
         }
     }
